Players can change their sound and graphics options, but there is no way to put them back to what the game ships with. An options screen that wants a "restore defaults" button has to write each value itself, and the default for the model outline is not available to it at all. Please make it possible to restore the sound options and the graphics options, each group separately, and to ask whether a group is already at its defaults so the button can be greyed out. Restored graphics should count as no shader quality chosen. Push notification choices must stay untouched.

Each stored option here is read with a default that applies only while its key has never been saved. Once a player saves something, that default is out of reach unless some caller writes the same value back. For the sound flags the defaults are at least public, as DEFAULT_ENABLE_BGM and DEFAULT_ENABLE_SE, so a caller could do that by hand. For the model outline the default is a bare 1 passed to LoadInt inside the getter, and a screen that wants to restore it has to know that number independently.

The list of options and their defaults belongs to this class, so restoring them belongs here too. If a screen did it, it would have to be revisited whenever an option is added, and a forgotten one would quietly keep the player's old value. I want two operations, resetSound and resetGraphics, because a player who has made a mess of the volumes has no reason to lose a shader choice. Next to them go two read-only properties, IsSoundDefault and IsGraphicsDefault, so a button can tell whether there is anything to restore.

The outline default needs a name first. I add DEFAULT_MODEL_OUTLINE as true beside the other defaults and have the getter pass it as 1 or 0, the way flags are stored. With the key never saved, the present getter asks LoadInt with 1 and returns true; the new one evaluates the constant to 1 and also returns true. A saved 0 still gives false. Without the shared constant, the reset and the getter would each carry their own idea of the default and could drift apart.

Shader quality needs no new constant. UNKNOWN already stands for a player who has not picked anything, and IsQualityUnknown reports exactly that, so resetGraphics assigns UNKNOWN and IsGraphicsDefault asks IsQualityUnknown. Choosing LOW or HIGH instead would be making a decision for the player. It is safe for the shader code, since ShaderChanger takes the larger of 0 and the stored quality, so an UNKNOWN of -1 becomes 0 there, just as it does for someone who has never chosen. Any prompt that depends on IsQualityUnknown would probably appear again after a reset, which seems right.

I considered deleting the saved keys so that they really become unsaved. That would need a delete operation on SystemFunction, and I would have to check whether one exists. Writing the defaults through the existing properties gives the same result on every read. The cost is that the value is then pinned: if a later release ships a different default, a player who has reset keeps the older one. I accept that, because they asked for the defaults of the version they were playing.

Take a player with music switched off and volumeBGM at 20. Today the only remedy is for a caller to set each property in turn. With the new members IsSoundDefault is false, resetSound writes all four sound values, and the next read gives enableBGM as true and volumeBGM as DEFAULT_VOLUME_BGM, with IsSoundDefault now true. For graphics, an outline saved as 0 with quality HIGH makes IsGraphicsDefault false; after resetGraphics the outline reads true, IsQualityUnknown is true, and the sound values are as the player left them.

There are two limits worth stating. A reset only changes what is stored. CriAtomWrapper reads the flags and volumes and passes them to its own mute and volume calls, so a screen that resets sound while music is playing has to have them applied again, as it presumably does after moving a slider. I put that in the comment on resetSound. Push choices are deliberately left out: they are not sound or graphics options, and clearing them would silently turn off notifications a player had agreed to. The header comment says so.

A test should start with nothing saved and expect both default properties to be true and modelOutline to be true. It should then change one option at a time, check that only the matching group stops being default, reset that group, and check every value in it. It should also confirm that resetting one group leaves the other alone, and that a push category set to true is still true after both resets.

@@ -4,6 +4,8 @@
  * Flags are stored as 1 or 0 and read back as true for any non-zero value. A key never saved
  * yields the default passed to LoadInt. The stored properties read storage on every get, so a
  * value that was set is seen on the next read.
+ * The sound options and the graphics options can each be put back to their defaults as a group.
+ * Push notification choices are not part of either group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	public static readonly bool DEFAULT_ENABLE_BGM = true;
 	// SE再生フラグのデフォルト値
 	public static readonly bool DEFAULT_ENABLE_SE = true;
+
+	// モデルの輪郭線表示のデフォルト値
+	public static readonly bool DEFAULT_MODEL_OUTLINE = true;
 
 
 	/// <summary>
@@ -122,7 +127,7 @@
 		get
 		{
 			// The outline is on when it has never been saved.
-			return SystemFunction.LoadInt(keyGraphicsModelOutline, 1) == 0 ? false : true;
+			return SystemFunction.LoadInt(keyGraphicsModelOutline, DEFAULT_MODEL_OUTLINE ? 1 : 0) == 0 ? false : true;
 		}
 		set
 		{
@@ -172,6 +177,45 @@
 		}
 	}
 
+	// サウンド設定がすべてデフォルト値かどうか
+	public static bool IsSoundDefault
+	{
+		get
+		{
+			return enableBGM == DEFAULT_ENABLE_BGM
+				&& enableSE == DEFAULT_ENABLE_SE
+				&& volumeBGM == DEFAULT_VOLUME_BGM
+				&& volumeSE == DEFAULT_VOLUME_SE;
+		}
+	}
+
+	// グラフィック設定がすべてデフォルト値かどうか
+	public static bool IsGraphicsDefault
+	{
+		get
+		{
+			return modelOutline == DEFAULT_MODEL_OUTLINE && IsQualityUnknown;
+		}
+	}
+
+	// サウンド設定をデフォルト値に戻す
+	public static void resetSound()
+	{
+		// Only the stored values change. The caller applies them to sound that is already playing.
+		enableBGM = DEFAULT_ENABLE_BGM;
+		enableSE = DEFAULT_ENABLE_SE;
+		volumeBGM = DEFAULT_VOLUME_BGM;
+		volumeSE = DEFAULT_VOLUME_SE;
+	}
+
+	// グラフィック設定をデフォルト値に戻す
+	public static void resetGraphics()
+	{
+		// The quality goes back to "not chosen yet", not to LOW or HIGH.
+		modelOutline = DEFAULT_MODEL_OUTLINE;
+		shaderQuality = SHADER_QUALITY.UNKNOWN;
+	}
+
 	/**
 	 * @brief コントロールパネル用プレミアムアイテム通知フラグ
 	 */
